An avatar face breaks as soon as its setup is incomplete. If the eyes animator is missing, the face throws on every frame once the first blink is due. A face with eyes but no head animator never blinks at all. A FacePart value with no slot in the parts list, an empty slot, or a missing list makes stepping, randomizing or loading a face throw. Each animation should run whenever its own animator exists. Part operations should skip parts the face cannot show, so partly configured faces keep working.

Start only checks myAnimator. If it is null, the component disables itself and neither timer ever runs. If it is set, Update runs both timers, and the blink timer calls eyesAnimator.SetInteger without checking it. With a head animator but no eyes animator, the first blink is due after 2 to 5 seconds and throws a NullReferenceException. The throw comes before blinkTime is reset, so blinkTime stays at or below zero and the face throws again on every later frame. The reverse case is quieter but also wrong: a face with eyes but no head animator is disabled in Start and never blinks, although nothing stops it from blinking.

The two timers are already independent in every other respect. Each has its own countdown, its own phase flag and its own animator. So the fix is to make their guards independent too. Start disables the component only when both animators are missing. In Update, each timer acts only when its own animator is set. I check the animator in the same condition that tests the countdown. That keeps the existing block structure and indentation intact, and avoids splitting Update into new methods. A timer without an animator keeps counting down below zero, which costs nothing and never triggers a call. The comment in Start says a face without an animator runs neither timer. That becomes false, so I rewrite it to say which animator each timer needs and when the component still disables itself.

The part methods have the same weakness. NextItemInPart and PrevItemInPart cast the enum to an int and index parts directly. The existing comment already warns that the array order must match the FacePart order, but nothing enforces that the array is long enough. A value past the end of parts, a cast from an out-of-range int, or a null parts array throws. So does a slot that was allocated but never filled. That is a real risk when the array is created as new FacePartController[7] and populated separately. I add one private lookup that returns null for any index outside parts, for a missing array, or for an empty slot. Both step methods then do nothing when there is no controller. A single lookup is better than repeating the bounds test in both methods, and keeping it private changes nothing that other code relies on.

RandomFace, LoadCurrentFace and SetFace loop over parts by position, so a bad enum value cannot hurt them. They still fail on a null array or a null entry. Each gets an early return for a missing array and skips null slots. The parts that are present are still randomized or assigned in the same order with the same values. For LoadCurrentFace and SetFace, a skipped slot still leaves the position numbering intact. Index i still maps to Information.Instance.GetAvatarPart(i) and to (FacePart)i, so the other parts keep loading from the right source.

I deliberately leave the values given to SelectedIndex alone. The index handed over by Information or by an OnlineUser, such as -1 or 9, is passed through exactly as today. Range handling for the chosen image belongs to the controller, and changing it here would alter what saved or online faces show.

Here are two concrete cases. Suppose a face has myAnimator set and eyesAnimator null. Today it animates head moves, but from the first expiry of blinkTime it throws every frame. With the new guards it keeps running the 0.1 second move pulses and the 3 to 6 second pauses, and simply never blinks. Now suppose parts has seven entries and NextItemInPart is called with (FacePart)7. Today that throws IndexOutOfRangeException. With the lookup it is ignored, and SelectedIndex on the seven real parts stays as it was.

Faces with both animators and a fully populated parts array behave exactly as before. Each guard passes, and the calls, values and order are the same. None of the existing callers, including the scene builder and the avatar scene controller, need to change.

Tests should pin down several cases. A face with only myAnimator must run Update past several blink periods without throwing, and its move integer must still cycle. A face with only eyesAnimator must stay enabled after Start and eventually report a nonzero blink. A face with neither must end up disabled. Next and Prev with an out-of-range part must leave every SelectedIndex unchanged. RandomFace, LoadCurrentFace and SetFace on an array containing a null slot must still update the filled slots.

@@ -26,9 +26,10 @@
 	// Use this for initialization
 	void Start () {
 
-		// Disabling the component stops Update, so neither timer ever runs for a face without an
-		// animator.
-		if (myAnimator == null) {
+		// Each timer only runs when its own animator is set: the move timer needs myAnimator and
+		// the blink timer needs eyesAnimator. Disabling the component stops Update, so a face with
+		// neither animator does no work at all.
+		if (myAnimator == null && eyesAnimator == null) {
 			this.enabled = false;
 			return;
 		}
@@ -40,7 +41,7 @@
 	// Update is called once per frame
 	void Update () {
 		animationTime -= Time.deltaTime;
-		if (animationTime <= 0f) {
+		if (animationTime <= 0f && myAnimator != null) {
 			// Each timer alternates between two phases. A random nonzero state (1 to 4 for moves,
 			// 1 to 3 for blinks, since the int maximum is exclusive) is held for 0.1 seconds. Then
 			// the state goes back to 0 for a random 3 to 6 or 2 to 5 seconds.
@@ -56,7 +57,7 @@
 		}
 
 		blinkTime -= Time.deltaTime;
-		if (blinkTime <= 0f) {
+		if (blinkTime <= 0f && eyesAnimator != null) {
 			if (move0Blink) {
 				eyesAnimator.SetInteger ("blink", 0);
 				move0Blink = false;
@@ -69,29 +70,54 @@
 		}
 	}
 
-	public void NextItemInPart(FacePart part) {
+	// Returns the controller for part, or null when the enum value has no slot in parts or the
+	// slot is empty, so an unknown or unassigned part is ignored instead of throwing.
+	private FacePartController GetPart(FacePart part) {
 		// The enum value is the index into parts, so the parts array order must match the FacePart
 		// order.
 		int i = (int)part;
 
-		parts [i].SelectedIndex ++;
+		if (parts == null || i < 0 || i >= parts.Length) {
+			return null;
+		}
+		return parts [i];
+	}
+
+	public void NextItemInPart(FacePart part) {
+		FacePartController controller = GetPart (part);
+
+		if (controller != null) {
+			controller.SelectedIndex ++;
+		}
 	}
 
 	public void PrevItemInPart(FacePart part) {
-		int i = (int)part;
+		FacePartController controller = GetPart (part);
 
-		parts [i].SelectedIndex --;
+		if (controller != null) {
+			controller.SelectedIndex --;
+		}
 	}
 
 	public void RandomFace() {
+		if (parts == null) {
+			return;
+		}
 		for (int i = 0; i < parts.Length; i ++) {
-			parts [i].Random ();
+			if (parts [i] != null) {
+				parts [i].Random ();
+			}
 		}
 	}
 
 	public void LoadCurrentFace() {
+		if (parts == null) {
+			return;
+		}
 		for (int i = 0; i < parts.Length; i ++) {
-			parts [i].SelectedIndex = Information.Instance.GetAvatarPart (i);
+			if (parts [i] != null) {
+				parts [i].SelectedIndex = Information.Instance.GetAvatarPart (i);
+			}
 		}
 	}
 
@@ -100,8 +126,13 @@
 	}
 
 	public void SetFace(OnlineUser user) {
+		if (parts == null) {
+			return;
+		}
 		for (int i = 0; i < parts.Length; i ++) {
-			parts [i].SelectedIndex = user.GetSelectedFacePartIndex((FacePart)i);
+			if (parts [i] != null) {
+				parts [i].SelectedIndex = user.GetSelectedFacePartIndex((FacePart)i);
+			}
 		}
 	}
 }
